A notice is deleted, published, given an end date and counted only by setting single columns, so every caller has to remember which ones belong together. It is easy to flag a row deleted with no record of who did it or when, or to store an end date earlier than the publish time. We want the notice itself to handle deleting, restoring, publishing, rescheduling, pinning, and counting views and replies as whole steps, and to answer whether it is in force, open for replies or pinned at a given moment. Existing property access and stored columns must keep working unchanged.

The notice class is today a set of columns with setters, and its own comments admit the gaps. The one on DELETEFLAG says a caller marking a row deleted should also fill DELETEID and DELETEDATE, since nothing here does. The one on BU_LOOKNUM says the counter is not incremented anywhere in the class. The one on BU_ENDTIME says no check ties the end date to BU_PUBLISHTIME. Each is a rule about a notice that lives in a remark instead of in code.

The cause is that the only operation available is assigning one column, while the real operations touch several. Deleting is three columns. Publishing is a publisher, a time, an end date and the last-change stamp. Nothing connects them, so a caller that forgets one leaves a row that looks fine until somebody asks who removed it.

Take a notice where a caller sets DELETEFLAG to true and stops there. On a new object DELETEID and DELETEDATE are then still null, and the row is hidden with no author. With the new behaviour, MarkDeleted("U1", 2024-05-10 09:00) leaves DELETEFLAG true, DELETEID "U1" and DELETEDATE 2024-05-10 09:00, because the three are assigned in one place. A second call with "U2" returns false and keeps "U1", which is the honest record of who deleted the notice.

I consider putting the rules into the setters and decide against it. The mapped properties must accept whatever a stored row holds, and code that fills a notice column by column passes through half-finished states. If BU_ENDTIME refused a date before BU_PUBLISHTIME, the order of two assignments would suddenly matter. So the setters stay as open as they are, and the rules sit in methods beside them.

I also prefer methods to computed properties for the questions. The class is mapped by attributes and is serializable, and the mobile service copies its properties into its own results. A read-only property such as an in-force flag would probably need to be kept out of the mapping, and could turn up in serialized output. A method adds no state, no column and no field to the binary form. The price is that a query cannot translate it, so it is meant for loaded notices, and I say so in the comment on IsInForce.

Expiry needs some care because BU_ENDTIME is a DateTime that may hold only a date. A plain comparison would treat 2024-05-10 00:00 as over one second into 10 May, although a last valid day normally includes that day. I therefore treat a value with no time of day as lasting through the whole day, and one with a time of day as lasting up to and including that moment. At 2024-05-10 15:00 the first form is still valid, and at 2024-05-11 00:00 it has expired. Comparing dates, not adding a day, also keeps DateTime.MaxValue from overflowing. A null end date never expires.

The same helper decides whether an end date is acceptable, so validity and refusal cannot drift apart. Today BU_PUBLISHTIME can be 2024-05-12 08:00 while BU_ENDTIME is 2024-05-10, and both assignments succeed. Publish at that time with that end date now throws an ArgumentException before any column changes. Publishing at 2024-05-10 09:00 with an end date of 2024-05-10 is accepted, since that day is not over. ChangeEndTime applies the check against BU_PUBLISHTIME only when there is one, and still permits an end date already in the past, which is the natural way to close a notice early.

User codes go into columns of different widths: BU_PUBLISHER has Length=10, while SY_UB and DELETEID have Length=20. A code of 15 characters fits the latter two but not the first. I give the three widths names and use them both in the mapping attributes and in the check, so there is one place to change each. The values are the same numbers, so the mapping does not move.

The SY_UB and SY_US stamp is written by publishing, rescheduling, pinning and restoring. Deleting does not write it, because DELETEID and DELETEDATE already say who and when, and leaving the stamp alone preserves the last person who really edited the text. Restoring clears those two columns, so without the stamp it would leave no trace at all. Counting views and replies does not stamp either, since reading or answering a notice is not changing it.

The counters are nullable, and a row read back can hold null. RecordLook counts on from zero, so null becomes 1 and 4 becomes 5. RecordReply does the same but first requires the notice to be in force with BU_ISREPLY true, and otherwise throws an InvalidOperationException. WithdrawReply never goes below zero and leaves a null count as null. These are in-memory increments, so two sessions working on the same row can still collide; how that resolves depends on the concurrency settings of the context, which remains to be checked.

For the flags I compare with true explicitly. A null DELETEFLAG then counts as not deleted, and a null BU_ISREPLY as not open for replies. The mobile service reads BU_ISREPLY.Value and would fail on null, so being conservative there invites nobody to answer a notice whose setting is unknown.

BU_STATUS is the one piece I deliberately leave out. The mobile service matches it against a status lookup, so its codes have a meaning defined elsewhere, and guessing which one means published would be worse than leaving it to the caller. In the same spirit IsInForce rests only on the delete flag, the publish time and the end date. Whether some notices are published by status alone, with BU_PUBLISHTIME null, still has to be checked before a caller replaces its own filter with this method.

The comments that turn false have to follow. The SY_ fields are no longer untouched by the class, the DELETE fields are no longer only initialised, and the remarks on BU_LOOKNUM, BU_ENDTIME and DELETEFLAG should point at the checked way in. The header gains a sentence so that a reader does not take the class for pure storage any more.

Tests should pin down the delete trio and the refused second delete, restore clearing it and stamping the change, and the day boundary at 15:00 on the last day and at midnight after it. They should also cover an end date before publishing leaving every column as it was, a publisher code of 11 characters being refused where a deleting code of 20 passes, null counters, and a reply to an expired or deleted notice. One more case should assign an early BU_ENDTIME through the setter and see it accepted, because that freedom is what existing callers rely on.

@@ -4,6 +4,8 @@
  * behind a plain get/set property that has no checks. BU_RAISER and BU_TYPE double as the join
  * columns for the C_USER and LU_BUTYPE references. The constructor sets starting values for the
  * reply, top, delete and counter fields. LU_GN_ST is carried only in memory.
+ * The life-cycle methods at the end change the columns that belong together in one step (publish,
+ * reschedule, pin, delete, restore, count) and tell whether the notice is in force at a moment.
  */
 using System;
 using BrateRex.Qx.Public.Workflow;
@@ -19,6 +21,16 @@
     [Telerik.OpenAccess.TableAttribute("C_BULLETIN")]
 	public class C_BULLETIN : BrateRex.Qx.EOMORM.Domain.IEntity
 	{
+        #region 常量定义
+        /// <summary>
+        /// Widths of the columns that the life-cycle methods fill with a user code. The mapping
+        /// attributes use the same constants, so the check and the column cannot drift apart.
+        /// </summary>
+        private const int PUBLISHER_LENGTH = 10;
+        private const int SY_UB_LENGTH = 20;
+        private const int DELETEID_LENGTH = 20;
+        #endregion
+
         #region 变量定义
 
         #region 基本信息
@@ -72,8 +84,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool? _BU_TOP;
 		/// <summary>
-		/// The SY_ fields record who entered or last changed the row and when; nothing in this
-		/// class fills them in.
+		/// The SY_ fields record who entered or last changed the row and when. Publish,
+		/// ChangeEndTime, ChangeTop and Restore fill SY_UB and SY_US; SY_IB and SY_IS are left to
+		/// the caller.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _SY_IB;
@@ -85,7 +98,8 @@
 		private DateTime? _SY_US;
 		/// <summary>
 		/// The DELETE fields mark a row as deleted and record when and by whom instead of removing
-		/// it; the constructor sets only DELETEFLAG.
+		/// it; the constructor sets only DELETEFLAG, MarkDeleted fills all three and Restore
+		/// resets them.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _DELETEID;
@@ -285,7 +299,7 @@
 		/// <summary>
 		/// 通知发布人
 		/// </summary>
-		[Telerik.OpenAccess.ColumnAttribute("BU_PUBLISHER", Length=10)]
+		[Telerik.OpenAccess.ColumnAttribute("BU_PUBLISHER", Length=PUBLISHER_LENGTH)]
 		public string BU_PUBLISHER
 		{
 			get
@@ -341,7 +355,7 @@
 		[Telerik.OpenAccess.ColumnAttribute("BU_LOOKNUM", Length=22, IsNullable=true)]
 		public int? BU_LOOKNUM
 		{
-			// Starts at 0 in the constructor and is not incremented anywhere in this class.
+			// Starts at 0 in the constructor and goes up by one with each call of RecordLook.
 			// Because the column is nullable, a value read back can still be null, so callers
 			// should treat null as no count rather than 0.
 			get
@@ -395,8 +409,9 @@
 		[Telerik.OpenAccess.ColumnAttribute("BU_ENDTIME", IsNullable=true)]
 		public DateTime? BU_ENDTIME
 		{
-			// No check ties this end date to BU_PUBLISHTIME or BU_RAISERDATE; any date, or null,
-			// is accepted.
+			// The setter accepts any date, or null. Publish and ChangeEndTime are the checked ways
+			// to set it: they refuse an end that is already over at the publish time. Null means
+			// that the notice never expires.
 			get
 			{
 				return this._BU_ENDTIME;
@@ -500,7 +515,7 @@
 		/// <summary>
 		/// 修改人
 		/// </summary>
-		[Telerik.OpenAccess.ColumnAttribute("SY_UB", Length=20, IsNullable=true)]
+		[Telerik.OpenAccess.ColumnAttribute("SY_UB", Length=SY_UB_LENGTH, IsNullable=true)]
 		public string SY_UB
 		{
 			get
@@ -534,7 +549,7 @@
 		/// <summary>
 		/// 删除标识
 		/// </summary>
-		[Telerik.OpenAccess.ColumnAttribute("DELETEID", Length=20, IsNullable=true)]
+		[Telerik.OpenAccess.ColumnAttribute("DELETEID", Length=DELETEID_LENGTH, IsNullable=true)]
 		public string DELETEID
 		{
 			get
@@ -554,8 +569,8 @@
 		[Telerik.OpenAccess.ColumnAttribute("DELETEFLAG", Length=1, IsNullable=true)]
 		public bool? DELETEFLAG
 		{
-			// Set to false by the constructor; a caller marking a row deleted should also fill
-			// DELETEID and DELETEDATE, since nothing here does.
+			// Set to false by the constructor. MarkDeleted sets it together with DELETEID and
+			// DELETEDATE; a caller that uses this setter directly has to fill those two itself.
 			get
 			{
 				return this._DELETEFLAG;
@@ -628,5 +643,231 @@
 
         #endregion
         #endregion
+
+        #region 通知生命周期
+
+        #region 状态变更
+        /// <summary>
+        /// 发布通知
+        /// </summary>
+        /// <remarks>
+        /// Sets publisher, publish time and end date together. BU_STATUS stays with the caller,
+        /// because the meaning of its codes is not defined in this class.
+        /// </remarks>
+        public void Publish(string userCode, DateTime time, DateTime? endTime)
+        {
+            // All checks come first, so a refused call leaves every column as it was.
+            CheckUserCode(userCode, PUBLISHER_LENGTH);
+            CheckNotDeleted();
+            CheckEndTime(endTime, time);
+
+            BU_PUBLISHER = userCode;
+            BU_PUBLISHTIME = time;
+            BU_ENDTIME = endTime;
+            StampChange(userCode, time);
+        }
+
+        /// <summary>
+        /// 修改有效截止日期
+        /// </summary>
+        /// <remarks>
+        /// An end date in the past is allowed, as that is how a notice is closed early; it only
+        /// may not lie before the publish time. Null removes the end date.
+        /// </remarks>
+        public void ChangeEndTime(DateTime? endTime, string userCode, DateTime time)
+        {
+            CheckUserCode(userCode, SY_UB_LENGTH);
+            CheckNotDeleted();
+            if (BU_PUBLISHTIME.HasValue)
+            {
+                CheckEndTime(endTime, BU_PUBLISHTIME.Value);
+            }
+
+            BU_ENDTIME = endTime;
+            StampChange(userCode, time);
+        }
+
+        /// <summary>
+        /// 置顶或取消置顶
+        /// </summary>
+        public void ChangeTop(bool top, string userCode, DateTime time)
+        {
+            CheckUserCode(userCode, SY_UB_LENGTH);
+            CheckNotDeleted();
+
+            BU_TOP = top;
+            StampChange(userCode, time);
+        }
+
+        /// <summary>
+        /// 标记删除
+        /// </summary>
+        /// <remarks>
+        /// Returns false and changes nothing when the notice is already deleted, so the first
+        /// deletion stays on record. SY_UB and SY_US keep the last real change of the notice.
+        /// </remarks>
+        public bool MarkDeleted(string userCode, DateTime time)
+        {
+            CheckUserCode(userCode, DELETEID_LENGTH);
+            if (IsDeleted())
+            {
+                return false;
+            }
+
+            DELETEFLAG = true;
+            DELETEID = userCode;
+            DELETEDATE = time;
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复已删除的通知
+        /// </summary>
+        /// <remarks>
+        /// Returns false and changes nothing when the notice is not deleted. The restore is
+        /// stamped as a change, since clearing the DELETE fields leaves no other trace of it.
+        /// </remarks>
+        public bool Restore(string userCode, DateTime time)
+        {
+            CheckUserCode(userCode, SY_UB_LENGTH);
+            if (!IsDeleted())
+            {
+                return false;
+            }
+
+            DELETEFLAG = false;
+            DELETEID = null;
+            DELETEDATE = null;
+            StampChange(userCode, time);
+            return true;
+        }
+        #endregion
+
+        #region 计数
+        /// <summary>
+        /// 查阅数量加一
+        /// </summary>
+        public void RecordLook()
+        {
+            // A row without a count starts from 0.
+            BU_LOOKNUM = (BU_LOOKNUM ?? 0) + 1;
+        }
+
+        /// <summary>
+        /// 回复数量加一
+        /// </summary>
+        public void RecordReply(DateTime time)
+        {
+            if (!CanReply(time))
+            {
+                throw new InvalidOperationException("The notice does not accept replies at this time.");
+            }
+            BU_REPLYNUM = (BU_REPLYNUM ?? 0) + 1;
+        }
+
+        /// <summary>
+        /// 撤回回复,回复数量减一,不会小于零
+        /// </summary>
+        public void WithdrawReply()
+        {
+            if (BU_REPLYNUM > 0)
+            {
+                BU_REPLYNUM = BU_REPLYNUM - 1;
+            }
+        }
+        #endregion
+
+        #region 状态判断
+        /// <summary>
+        /// 是否已删除
+        /// </summary>
+        public bool IsDeleted()
+        {
+            // A null flag counts as not deleted.
+            return DELETEFLAG == true;
+        }
+
+        /// <summary>
+        /// 在指定时间是否有效:未删除、已发布且未过期
+        /// </summary>
+        /// <remarks>
+        /// Meant for loaded notices; a database query cannot translate this method. BU_STATUS is
+        /// not taken into account.
+        /// </remarks>
+        public bool IsInForce(DateTime time)
+        {
+            return !IsDeleted()
+                && BU_PUBLISHTIME.HasValue
+                && BU_PUBLISHTIME.Value <= time
+                && !IsPastEnd(BU_ENDTIME, time);
+        }
+
+        /// <summary>
+        /// 在指定时间是否可以回复
+        /// </summary>
+        public bool CanReply(DateTime time)
+        {
+            return BU_ISREPLY == true && IsInForce(time);
+        }
+
+        /// <summary>
+        /// 在指定时间是否置顶显示
+        /// </summary>
+        public bool IsOnTop(DateTime time)
+        {
+            return BU_TOP == true && IsInForce(time);
+        }
+        #endregion
+
+        #region 内部检查
+        /// <summary>
+        /// An end without a time of day holds through that whole day; one with a time of day holds
+        /// up to and including that moment. No end never passes.
+        /// </summary>
+        private static bool IsPastEnd(DateTime? endTime, DateTime time)
+        {
+            if (!endTime.HasValue)
+            {
+                return false;
+            }
+            if (endTime.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return time.Date > endTime.Value;
+            }
+            return time > endTime.Value;
+        }
+
+        private static void CheckEndTime(DateTime? endTime, DateTime publishTime)
+        {
+            if (IsPastEnd(endTime, publishTime))
+            {
+                throw new ArgumentException("The end date lies before the publish time.", "endTime");
+            }
+        }
+
+        private static void CheckUserCode(string userCode, int maxLength)
+        {
+            if (string.IsNullOrEmpty(userCode) || userCode.Length > maxLength)
+            {
+                throw new ArgumentException("The user code must have 1 to " + maxLength + " characters.", "userCode");
+            }
+        }
+
+        private void CheckNotDeleted()
+        {
+            if (IsDeleted())
+            {
+                throw new InvalidOperationException("The notice is deleted; restore it first.");
+            }
+        }
+
+        private void StampChange(string userCode, DateTime time)
+        {
+            SY_UB = userCode;
+            SY_US = time;
+        }
+        #endregion
+
+        #endregion
 	}
 }
